Entries carry a 16-bit sequence number, but the type gives no way to tell which of two entries is newer. Code that orders or deduplicates entries has to compare the raw signed values itself. That breaks as soon as the counter wraps from Int16.MaxValue to Int16.MinValue: the first number after the wrap looks like the oldest instead of the newest. Stepping to the next number also has to be done by hand.

The type should offer wrap-aware ordering and a safe way to get the following sequence number. Equality, hashing and constructor behaviour must stay as they are.

The struct pairs a payload with an `Int16` sequence number and an age counter. Its only comparison support is equality. `Equals(STSocketData)` returns true when age and sequence number both match, and `==` and `!=` forward to it. Nothing in the type answers the question a sequence number exists for: which of two entries came later. Whoever needs that has to read `SequenceNumber` and compare the raw values with `<` or `>`.

A raw comparison is wrong here because the field is a signed 16-bit value. A sender that counts upward goes 32766, 32767 and then, once the counter wraps, -32768. Under signed comparison -32768 is smaller than every other value. The newest packet would look like the oldest possible one, and any "drop anything older than what I already have" logic would throw it away.

The list code that uses these entries compares sequence numbers only with `==`, so it is probably unaffected today. Still, the type invites the mistake and offers no correct alternative.

Stepping to the next number has a similar trap. `(Int16)(seq + 1)` silently wraps only in an unchecked context. If the project or a block is built checked, it throws `OverflowException` at 32767. That is probably not what a caller expects from a counter meant to cycle.

The standard answer is serial-number arithmetic on the 16-bit circle. I take the forward distance modulo 65536. A distance under half the space means the target is ahead; a larger one means it is behind. I implement that as a static `SequenceDistance(from, to)`, computed as `(to - from) & (SequenceSpace - 1)`. The two `Int16` operands are promoted to `int`, so the subtraction lies between -65535 and 65535 and cannot overflow. The mask folds it into 0 to 65535. If the result is at least `HalfSequenceSpace` (0x8000), I subtract `SequenceSpace` (0x10000). The final range is -32768 to 32767.

On top of that I build `IsSequenceNewer(candidate, reference)`, which is true when the distance from reference to candidate is strictly positive. The instance methods `IsNewerThan` and `IsOlderThan` come in overloads taking an `Int16` or another entry. `IsOlderThan` is `IsSequenceNewer` with the arguments swapped. The two methods are therefore exact mirrors.

The exact-half case needs a deliberate answer. For from = 0 and to = -32768, the masked difference is 0x8000, which maps to -32768. The reverse direction, from = -32768 and to = 0, gives 32768 masked to 0x8000, which also maps to -32768. Both directions produce the same negative value, so neither `IsNewerThan` nor `IsOlderThan` is true for such a pair. That is symmetric and honest: at half the circle there is no meaningful order. I state it in the header comment and in the doc on `SequenceDistance`, so nobody reads -32768 as "definitely older".

I considered adding `<` and `>` operators next to the existing `==` and `!=`, but I reject them. Wrap-aware ordering is not transitive: a before b before c does not imply a before c once the spread exceeds half the space. Operators would suggest a total order that does not exist. They would also sit oddly beside an `==` that includes `Age`: two entries with the same sequence number but different ages would be unequal, yet neither less nor greater. Named methods make the narrower meaning explicit. I add two sentences to the `Equals` summary saying that ordering ignores age, and that there are deliberately no relational operators.

I also rule out an `IComparable<STSocketData>` implementation. `Sort` and sorted collections assume a consistent total order, and that assumption fails at the wrap boundary. `GetHashCode` returning zero and the equality rules stay exactly as they are, because the containers rely on them.

For stepping, I add a static `NextSequence(current)` that returns `unchecked((Int16)(current + 1))`. The explicit `unchecked` keeps the result at -32768 for 32767 no matter how the assembly is compiled. A read-only `NextSequenceNumber` property applies it to the entry's own number. It is read-only, so the struct-copy trap described in the header does not arise; nothing is mutated.

The `SequenceNumber` property gets a summary pointing readers to these helpers instead of `<` and `>`. The two constants live in the variables region next to the fields they describe. They are `private const`, so they add no instance state and leave the struct's size and layout unchanged.

Some concrete values show the difference. Take an entry with sequence number -32768 checked against 32767. Today a caller writing `entry.SequenceNumber > 32767` gets false, and `< 32767` gets true: the entry looks older. With the new code, `SequenceDistance(32767, -32768)` computes -65535 & 0xFFFF = 1. That is positive, so `IsNewerThan(32767)` is true and `IsOlderThan(32767)` is false. A second case without a wrap, an entry at 100 against 90, gives a distance of 10. `IsNewerThan(90)` is true, which matches plain comparison, so nothing changes for ordinary values. `NextSequence(32767)` yields -32768, and `NextSequence(-1)` yields 0.

Callers keep everything they have. The constructors, `Data`, `GetDataBytes`, `SequenceNumber`, `Age` and every equality member are untouched. Building an entry from `socketData.Data` and `socketData.SequenceNumber`, incrementing `Age` on a copy, and comparing `SequenceNumber` with `==` all compile and behave as before. The only visible effect is new static and instance members plus updated comments.

Tests should pin down several things. Check `SequenceDistance` at both sides of the wrap: 32767 to -32768 gives 1, and -32768 to 32767 gives -1. Check that half-space pairs such as 0 and -32768 report neither newer nor older in either order. Check that `IsNewerThan` and `IsOlderThan` are mirrors for random pairs that are not half apart. Check that `NextSequence` wraps at 32767 without throwing. Finally, check that equality still ignores the helpers: two entries with equal sequence numbers but different ages stay unequal and are neither newer nor older.

@@ -2,6 +2,11 @@
  * Value type that pairs a payload with a 16-bit sequence number and an age counter. Because it is
  * a struct, lists and queues hand out copies, so a changed Age only persists if the copy is stored
  * back. Equality looks only at age and sequence number, never at the payload.
+ *
+ * Sequence numbers wrap from Int16.MaxValue to Int16.MinValue. Ordering between entries is
+ * therefore decided by the shorter way round the 16-bit circle, not by plain signed comparison:
+ * of two numbers less than half the space apart, the one reached by counting forward is newer.
+ * Two numbers exactly half the space apart are neither newer nor older than each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,12 @@
         /// container.
         /// </summary>
         private int _age;
+        /// <summary>
+        /// Size of the 16-bit sequence space and half of it. A forward step of less than half the
+        /// space makes a number newer; a step of exactly half is ambiguous.
+        /// </summary>
+        private const int SequenceSpace = 0x10000;
+        private const int HalfSequenceSpace = 0x8000;
 
         #endregion
 
@@ -48,6 +59,10 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Raw 16-bit sequence number. It wraps, so compare entries with IsNewerThan, IsOlderThan
+        /// or SequenceDistance rather than with &lt; or &gt;.
+        /// </summary>
         public Int16 SequenceNumber
         {
             get
@@ -60,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// The sequence number that follows this entry's, wrapping from Int16.MaxValue to
+        /// Int16.MinValue.
+        /// </summary>
+        public Int16 NextSequenceNumber
+        {
+            get
+            {
+                return (NextSequence(this._SequenceNumber));
+            }
+        }
+
         public int Age
         {
             get
@@ -70,6 +97,62 @@
             {
                 this._age = value;
             }
+        }
+
+        #endregion
+
+        #region Sequence Ordering
+
+        /// <summary>
+        /// Returns the sequence number that follows current, wrapping from Int16.MaxValue to
+        /// Int16.MinValue instead of overflowing.
+        /// </summary>
+        public static Int16 NextSequence(Int16 current)
+        {
+            return (unchecked((Int16)(current + 1)));
+        }
+
+        /// <summary>
+        /// Signed number of steps from 'from' forward to 'to' around the 16-bit circle, in the
+        /// range -32768 to 32767. Positive means 'to' is newer, negative means it is older, and
+        /// -32768 means the two are exactly half the space apart and have no order.
+        /// </summary>
+        public static int SequenceDistance(Int16 from, Int16 to)
+        {
+            int difference = (to - from) & (SequenceSpace - 1);
+
+            if (difference >= HalfSequenceSpace)
+                difference -= SequenceSpace;
+
+            return (difference);
+        }
+
+        /// <summary>
+        /// True when candidate lies less than half the sequence space ahead of reference.
+        /// </summary>
+        public static bool IsSequenceNewer(Int16 candidate, Int16 reference)
+        {
+            return (SequenceDistance(reference, candidate) > 0);
+        }
+
+        public bool IsNewerThan(Int16 sequenceNumber)
+        {
+            return (IsSequenceNewer(this._SequenceNumber, sequenceNumber));
+        }
+
+        public bool IsNewerThan(STSocketData other)
+        {
+            return (IsSequenceNewer(this._SequenceNumber, other._SequenceNumber));
+        }
+
+        public bool IsOlderThan(Int16 sequenceNumber)
+        {
+            return (IsSequenceNewer(sequenceNumber, this._SequenceNumber));
+        }
+
+        public bool IsOlderThan(STSocketData other)
+        {
+            return (IsSequenceNewer(other._SequenceNumber, this._SequenceNumber));
         }
 
         #endregion
@@ -116,7 +199,10 @@
 
         /// <summary>
         /// Two entries with the same age and sequence number are equal even when their Data
-        /// differs.
+        /// differs. Ordering through IsNewerThan and IsOlderThan looks only at the sequence
+        /// number, so two entries with different ages can be unequal yet neither newer nor older.
+        /// There are deliberately no &lt; or &gt; operators, because wrapped ordering is not
+        /// transitive.
         /// </summary>
         public bool Equals(STSocketData other)
         {
